The custom conversion always offers all five gloss levels, 15 to 90, so a product sold in only some of them cannot use it without the rest. Let callers give a lowest and highest gloss level, inclusive. Reject a range containing no level. Existing two-argument callers must keep all five.

The only constructor of Zalneno732Custom takes the family and derived products and hands the base class a fixed array of five handlers, for gloss levels 15, 30, 50, 70 and 90. Nothing in that signature lets a caller narrow the set, so a product offered only in the lower gloss levels still gets the handlers for 70 and 90.

I want a second public constructor that also takes a lowest and a highest gloss level, with the existing one delegating to it with 15 and 90. The conversion list in Zalneno732TPC_PUR calls the two-argument form, and that call still compiles and gets all five handlers in the same order. I prefer a real overload to optional parameters because the two-argument signature then stays in place for assemblies that are already built. I also prefer a range to a free list of levels: the order stays the one the class defines, and duplicates cannot arise. The Version assignment moves with the shared constructor body, so both routes carry 2.1.0.0.

Selection pairs each handler with its level by position, because I have no knowledge here of a level property on the handler interface. The levels therefore have to stay in the same order as the handlers. All five are still constructed before filtering, which is probably harmless, since they only receive the two products. Today every construction yields 15, 30, 50, 70 and 90. With the range 15 to 50 the base receives 15, 30 and 50; with 30 to 30 it receives just the 30 handler.

A range such as 16 to 29, or a reversed one such as 70 to 30, matches nothing. Passing an empty array on would give a conversion that offers no gloss level at all, so I throw an ArgumentException instead. Tests should pin the unchanged two-argument result, both inclusive bounds, the order, and the exception for an empty or reversed range. The header comment also needs to mention the range, since it speaks of a fixed set of five.

@@ -1,9 +1,11 @@
 /*
  * Configures ZalnenoCustomConversionBase with the name "Custom" and five gloss-level handlers
- * passed in order from 15 to 90. The family and derived sides both require the same transparent
+ * passed in order from 15 to 90, or only those of them within a range that the caller gives.
+ * The family and derived sides both require the same transparent
  * pair summing to 0.65 and the same full-white pair summing to 0.98.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common;
 using JALRILIX.Common.Engines;
@@ -18,14 +20,31 @@
         /// Every handler receives the same family and derived products that this instance receives.
         /// </summary>
         public Zalneno732Custom(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
-            : base(familyProduct, derivedProduct, "Custom", new IFormulaConversionHandler[] {
+            : this(familyProduct, derivedProduct, 15, 90)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the gloss levels from lowestGlossLevel to highestGlossLevel, both included.
+        /// </summary>
+        public Zalneno732Custom(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, int lowestGlossLevel, int highestGlossLevel)
+            : base(familyProduct, derivedProduct, "Custom", SelectHandlers(lowestGlossLevel, highestGlossLevel, new IFormulaConversionHandler[] {
                 new Zalneno732GlossLevel15(familyProduct, derivedProduct),
                 new Zalneno732GlossLevel30(familyProduct, derivedProduct),
                 new Zalneno732GlossLevel50(familyProduct, derivedProduct),
                 new Zalneno732GlossLevel70(familyProduct, derivedProduct),
-                new Zalneno732GlossLevel90(familyProduct, derivedProduct) })
+                new Zalneno732GlossLevel90(familyProduct, derivedProduct) }))
         {
             Version = new LogicalVersion("2.1.0.0", new DateTime(2019, 5, 29), "New rule to support full white toners along with transparant toners");
+        }
+
+        private static IFormulaConversionHandler[] SelectHandlers(int lowest, int highest, IFormulaConversionHandler[] handlers)
+        {
+            int[] levels = new int[] { 15, 30, 50, 70, 90 }; // same order as the handlers
+            IFormulaConversionHandler[] selected = handlers.Where((handler, index) => levels[index] >= lowest && levels[index] <= highest).ToArray();
+            if (selected.Length == 0)
+                throw new ArgumentException("No gloss level lies between " + lowest + " and " + highest + ".");
+            return selected;
         }
 
         /// <summary>
